The Redis caching provider has no cache-aside read. Every caller that wants to read a key and, when it is missing, build the value and store it has to write the same Exists/Get/Set sequence by hand. Those hand-written sequences tend to treat `default(T)` as a miss, and they overwrite values written concurrently by other callers.

I'd like a synchronous and an asynchronous "get, or build and store" operation on the provider. It should work for value types as well as reference types, keep the first stored value when two callers race, and not store nulls. Existing implementations of the provider must keep compiling unchanged.

The interface offers the building blocks for a cache-aside read but not the read itself. It has `Exists`, `Get<T>`, `Set<T>`, and `TrySet<T>`, the last documented as setting a value only when the key does not exist, plus async twins of all four. What it lacks is the one operation most consumers of a cache want: return the cached value, or compute it, store it and return it. Every caller has to assemble that from the parts, and there are a few ways to get it subtly wrong.

The first pitfall is telling "missing" apart from "present". `Get<T>` returns a `T`, and for a missing key an implementation probably hands back `default(T)`. For reference types a caller can test for null. For an `int` counter or a `bool` flag, though, a cached 0 or false looks exactly like a miss. A caller that checks for default would recompute and rewrite a perfectly valid cached value every time. The reliable test is `Exists` first, then `Get<T>` only when the key is there.

The second pitfall is overwriting. A caller that does Exists, then computes, then `Set<T>` can overwrite a value that another process stored in the meantime. The interface already has the right primitive for the write: `TrySet<T>`, which only writes when the key is absent. If it reports false, someone else won the race, and the consistent answer is to re-read and return what is actually in the cache.

I want to add this operation without breaking anything. Adding members directly to `IRedisCachingProvider` would force `CSRedisCoreCachingProvider`, which implements it, to implement them too. Since only this file is changing, that class would stop compiling. Default interface implementations would avoid that, but they depend on a language and runtime level I can't be sure the project targets. Extension methods on the interface, in a static class in the same namespace, avoid both problems. They work against any implementation, need no new imports (`Func` and `Task` come from the `System` and `System.Threading.Tasks` usings already present), and callers in `BelteLin.Caching.Abstractions` see them without extra usings.

The shape is `GetOrSet<T>(key, factory, expiration, dbNum)` and `GetOrSetAsync<T>(key, factory, expiration, dbNum)`.
- The sync version takes a `Func<T>`; the async version takes a `Func<Task<T>>`, so the loader itself can be asynchronous.
- The parameter order after the factory follows `Set<T>`, which puts expiration before dbNum, since this is conceptually a set.
- Inside, I call `TrySet<T>`, whose own order is dbNum before expiration, so I have to pass the arguments in that order.

The flow is: check `Exists` and return `Get<T>` if true. Otherwise invoke the factory. If the produced value is null, return it without storing. Otherwise `TrySet`; on success return the produced value, on failure return `Get<T>`.

Take an example with key "counter" absent in db 0 and a factory returning 0 as an `int`:
- Today, a typical hand-written version checks `Get<int>` against 0, sees a miss, and calls `Set`.
- On the next call the same thing happens again, even though 0 is cached. The factory runs on every call.
- With the new method, the first call goes `Exists` false, factory gives 0, `TrySet` true, returns 0.
- The second call goes `Exists` true, `Get<int>` returns 0, and the factory is never invoked.

Now the race. Two callers both see "user:1" missing. One factory returns an object A and the other an object B. The first `TrySet` stores A and returns true, so that caller returns A. The second `TrySet` returns false, so that caller re-reads and also returns A. Both agree with the cache. A plain `Set` would have left B in the cache while the first caller went on using A.

Null values are not stored. A factory returning null most likely means "nothing to cache", and storing it would be indistinguishable from a miss anyway. So the method just returns null and lets the next call try again.

Two edge cases remain:
- The key can expire between `Exists` and `Get<T>`, in which case the caller gets whatever the implementation returns for a missing key, as it would with a manual sequence. Closing that window would need a single-round-trip primitive the interface doesn't have, so I accept it.
- A null provider or factory throws `ArgumentNullException`, since both are programming errors.

The overload set stays small: one sync and one async method. The async version awaits `ExistsAsync`, the factory, `TrySetAsync` and `GetAsync<T>` in the same order. I also add a remarks line to the `Get<T>` and `GetAsync<T>` docs pointing readers to the new methods, because those are where someone looking for this operation will land.

Tests should pin down four things:
- A cached `default(T)` value type is returned without invoking the factory.
- A missing key invokes the factory exactly once and stores the result with the given expiration.
- A null factory result is not stored.
- When `TrySet` reports false, the returned value is the re-read one rather than the factory's.

A fake `IRedisCachingProvider` is enough for all of these.

@@ -28,11 +28,17 @@
         /// <summary>
         /// 获取单个key的值
         /// </summary>
+        /// <remarks>
+        /// key不存在时如需回源生成并写入缓存，可使用 <see cref="RedisCachingProviderExtensions.GetOrSet{T}"/>
+        /// </remarks>
         T Get<T>(string key, int dbNum = 0);
 
         /// <summary>
         /// 异步获取单个key的值
         /// </summary>
+        /// <remarks>
+        /// key不存在时如需回源生成并写入缓存，可使用 <see cref="RedisCachingProviderExtensions.GetOrSetAsync{T}"/>
+        /// </remarks>
         Task<T> GetAsync<T>(string key, int dbNum = 0);
 
         /// <summary>
@@ -440,4 +446,70 @@
         /// </summary>
         Task<long> SUnionStoreAsync(string destination, int dbNum = 0, params string[] keys);
     }
+
+    /// <summary>
+    /// Redis缓存驱动扩展方法
+    /// </summary>
+    public static class RedisCachingProviderExtensions
+    {
+        /// <summary>
+        /// 获取单个key的值，key不存在时通过factory生成并写入缓存
+        /// </summary>
+        /// <remarks>
+        /// 写入使用 TrySet，若其他调用方已先写入则返回缓存中已有的值；factory返回null时不写入缓存
+        /// </remarks>
+        public static T GetOrSet<T>(this IRedisCachingProvider provider, string key, Func<T> factory, TimeSpan? expiration = null, int dbNum = 0)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            if (provider.Exists(key, dbNum))
+            {
+                return provider.Get<T>(key, dbNum);
+            }
+
+            var value = factory();
+            if (value == null)
+            {
+                return value;
+            }
+
+            if (provider.TrySet(key, value, dbNum, expiration))
+            {
+                return value;
+            }
+
+            return provider.Get<T>(key, dbNum);
+        }
+
+        /// <summary>
+        /// 异步获取单个key的值，key不存在时通过factory生成并写入缓存
+        /// </summary>
+        /// <remarks>
+        /// 写入使用 TrySetAsync，若其他调用方已先写入则返回缓存中已有的值；factory返回null时不写入缓存
+        /// </remarks>
+        public static async Task<T> GetOrSetAsync<T>(this IRedisCachingProvider provider, string key, Func<Task<T>> factory, TimeSpan? expiration = null, int dbNum = 0)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            if (await provider.ExistsAsync(key, dbNum))
+            {
+                return await provider.GetAsync<T>(key, dbNum);
+            }
+
+            var value = await factory();
+            if (value == null)
+            {
+                return value;
+            }
+
+            if (await provider.TrySetAsync(key, value, dbNum, expiration))
+            {
+                return value;
+            }
+
+            return await provider.GetAsync<T>(key, dbNum);
+        }
+    }
 }
